A mini chat line shows the wrong channel icon when a player message arrives on a channel that has no icon of its own. Elements are pooled, so such a line keeps whatever icon its previous message used, and a reader takes the message for one from that other channel.

A line without a channel icon should show none. Its text should begin at the left edge and use the full line width, with the element's size matching. An element reused later for a channel that has an icon must show that icon again. Lines for channels with icons must look as they do today.

The icon choice in RefreshUI has two halves. System messages always assign a sprite: index 3 for System_DanceGroup and index 0 for everything else. Player messages go through a switch with four cases, Current, City, DanceGroup and XinDongSpeaker, which assign indexes 1 to 4. The switch has no default, so any other player channel leaves m_ChannelImg exactly as it was. The comment above the switch says as much: a pooled element keeps its previous icon.

That is harmless only if such a channel never reaches the mini chat, and nothing in this method guarantees that. When one does, the icon depends on history and not on the message. An element that last showed a City line goes on showing sprite 2 beside text that has nothing to do with City. A newly created element would show whatever sprite the prefab carries. The same message can therefore look different from one element to the next, and in each case the icon makes a claim about the channel that is untrue.

There are a few ways to answer this. A default case that falls back to sprite 0 would be the shortest, but sprite 0 is the system icon, so a player's words would be marked as a system notice. That swaps a random wrong icon for a constant wrong one. Adding a new sprite to the array would need new art and prefab work, and I can't settle that from code. Showing no icon is the honest result when the code knows of none.

Hiding the image alone isn't enough, because the layout assumes an icon is there. The text box is placed at m_StartX, its width budget is lineMaxWidth minus m_StartX, and the RectTransform width adds m_StartX back on. With the image hidden and those three left alone, the line would begin with an empty gap and wrap sooner than it needs to. So the offset has to become a property of the message being drawn: m_StartX when there is an icon, zero when there isn't.

I therefore separate choosing the sprite from applying it. The two branches only work out spriteIndex, which starts as NoSpriteIndex, and a player channel without a case simply leaves it there. ShowChannelIcon then applies the index in one place and returns the offset the text should use. The starting value covers every channel outside the four cases, including any added to the enum later, so the switch needs no default. I use -1 as the marker because it can never be a valid array index.

Returning the offset from the same method that shows or hides the image is deliberate. The two facts must never disagree, and a separate flag checked in three layout expressions would leave room for one of them to be missed. RefreshUI holds the result in a local startX, and the position, the width budget and the RectTransform width all read it. The serialized m_StartX is never written, which matters because the element is reused and a later line with an icon needs the configured value intact.

Pooling also shapes the other direction. Once an element has hidden its image, the next message with an icon has to bring it back, so the path that assigns a sprite also sets enabled to true each time. I toggle enabled on the Image and leave the GameObject's active state alone. That stops the drawing without touching anything that may hang off that object in the prefab, and it is cheap to repeat on every refresh. The old sprite stays assigned while hidden, but it isn't drawn and is replaced before the image is shown again.

Take m_StartX as 40 and lineMaxWidth as 395, and an element that last showed a City message. A player message now arrives on a channel outside the four cases, with text that measures 120 wide. Today the image still shows sprite 2, the text sits at x 40 with a budget of 355, and the RectTransform becomes 160 wide. With the new behaviour the image is disabled, the text sits at x 0 with a budget of 395, and the RectTransform is 120 wide.

If the same element is then given a Current message of the same measured width, spriteIndex is 1. The image gets sprite 1 and is enabled, startX is 40, the budget is 355 and the RectTransform is 160 wide. Those are the values the present lines give for that message. System messages can't reach the hidden state at all, since their branch always yields 3 or 0.

The LayoutElement needs a moment's thought, because its preferred width is the text width alone while the RectTransform width includes the offset. I leave that difference as it is. It applies to every line with an icon, and changing it would alter lines that are correct today. For a line without an icon the two widths now coincide, which is what I'd expect when there is nothing beside the text. The comment there has to speak of startX, though, since m_StartX is no longer always what gets added.

Both DanceMiniChatControl and MiniChatControl hold a MiniChatElem prefab, so both benefit, and the signature of RefreshUI stays the same for them. They probably stack elements by their reported size. A line with no icon may wrap less and so be shorter than before, and that should flow through the same preferred height they get now. It is still worth checking that neither control assumes every line is at least m_StartX wide.

A test should drive one element through a sequence, since a fresh element can't show the fault. I'd refresh it with City, then with an unlisted player channel, then with Current, and check the image's enabled state, the text box's x position and the RectTransform width after each step. A second check should cover System_DanceGroup and one other system channel directly after the hidden state, expecting sprites 3 and 0 with the image enabled. A long message on the unlisted channel would pin down that the full line width is really passed on.

@@ -1,7 +1,8 @@
 /*
  * Renders one line of the scrolling mini chat: a channel icon followed by a rich text box holding
- * a prefix and the message. RefreshUI picks the icon sprite and builds the prefix. It then lays
- * out the text after the icon offset m_StartX, strips link triggers, and sizes both the
+ * a prefix and the message. RefreshUI picks the icon sprite, or hides the icon when the channel
+ * has none, and builds the prefix. It then lays out the text after the icon offset m_StartX, or
+ * from the left edge when there is no icon, strips link triggers, and sizes both the
  * RectTransform and the LayoutElement from the text's preferred size.
  */
 using Protocols;
@@ -20,6 +21,9 @@
     [SerializeField]
     private float m_StartX;
 
+    // Stands for "this channel has no icon"; never a valid index into m_ChannelSprites.
+    private const int NoSpriteIndex = -1;
+
     protected override void OnDoAwake()
     {
         base.OnDoAwake();
@@ -29,42 +33,37 @@
 
     public override void RefreshUI(ChatInfo info, float lineMaxWidth, float totalWidth)
     {
+        int spriteIndex = NoSpriteIndex;
         // System DanceGroup messages share sprite 3 with player DanceGroup messages; every other
         // system channel uses sprite 0.
         if (info.IsSystem)
         {
-            if (info.Channel == EChatChannel.System_DanceGroup)
-            {
-                this.m_ChannelImg.sprite = this.m_ChannelSprites[3];
-            }
-            else
-            {
-                this.m_ChannelImg.sprite = this.m_ChannelSprites[0];
-            }
+            spriteIndex = (info.Channel == EChatChannel.System_DanceGroup) ? 3 : 0;
         }
         else
         {
-            // Player channels without a case leave the sprite unchanged, so a pooled element keeps
-            // its previous icon.
+            // Player channels without a case keep NoSpriteIndex, so their lines are drawn without
+            // an icon.
             switch (info.Channel)
             {
                 case EChatChannel.Current:
-                    this.m_ChannelImg.sprite = this.m_ChannelSprites[1];
+                    spriteIndex = 1;
                     break;
 
                 case EChatChannel.City:
-                    this.m_ChannelImg.sprite = this.m_ChannelSprites[2];
+                    spriteIndex = 2;
                     break;
 
                 case EChatChannel.DanceGroup:
-                    this.m_ChannelImg.sprite = this.m_ChannelSprites[3];
+                    spriteIndex = 3;
                     break;
 
                 case EChatChannel.XinDongSpeaker:
-                    this.m_ChannelImg.sprite = this.m_ChannelSprites[4];
+                    spriteIndex = 4;
                     break;
             }
         }
+        float startX = this.ShowChannelIcon(spriteIndex);
         string message = info.Message;
         StringBuilder builder = new StringBuilder();
         if (!info.IsSystem)
@@ -84,10 +83,10 @@
             }
         }
         message = builder.ToString() + message;
-        base.m_RichTextBox.transform.localPosition = new Vector3(this.m_StartX, 0f, 0f);
-        // The text starts at m_StartX, so its width budget shrinks by the same amount: 395 with an
-        // offset of 40 leaves 355.
-        base.m_RichTextBox.RefreshUI(message, lineMaxWidth - this.m_StartX, info.IsVoice, 0);
+        base.m_RichTextBox.transform.localPosition = new Vector3(startX, 0f, 0f);
+        // The text starts at startX, so its width budget shrinks by the same amount: 395 with an
+        // offset of 40 leaves 355, while a line without an icon keeps all 395.
+        base.m_RichTextBox.RefreshUI(message, lineMaxWidth - startX, info.IsVoice, 0);
         base.m_RichTextBox.TextColor = base.GetMiniColorByChannel(info.Channel);
         for (int i = 0; i < base.m_RichTextBox.Links.Count; i++)
         {
@@ -101,10 +100,25 @@
             }
         }
         RectTransform elemRect = base.gameObject.GetComponent<RectTransform>();
-        // The RectTransform width includes m_StartX, while the LayoutElement's preferred width is
+        // The RectTransform width includes startX, while the LayoutElement's preferred width is
         // the text width alone.
-        elemRect.sizeDelta = new Vector2(base.m_RichTextBox.PreferedWidth + this.m_StartX, base.m_RichTextBox.PreferedHeight);
+        elemRect.sizeDelta = new Vector2(base.m_RichTextBox.PreferedWidth + startX, base.m_RichTextBox.PreferedHeight);
         base.m_LayoutElement.preferredWidth = base.m_RichTextBox.PreferedWidth;
         base.m_LayoutElement.preferredHeight = base.m_RichTextBox.PreferedHeight;
     }
+
+    // Shows the sprite at spriteIndex, or hides the icon for NoSpriteIndex. Returns the x offset
+    // at which the text has to start.
+    private float ShowChannelIcon(int spriteIndex)
+    {
+        if (spriteIndex == NoSpriteIndex)
+        {
+            this.m_ChannelImg.enabled = false;
+            return 0f;
+        }
+        this.m_ChannelImg.sprite = this.m_ChannelSprites[spriteIndex];
+        // An earlier message may have hidden the icon of this pooled element.
+        this.m_ChannelImg.enabled = true;
+        return this.m_StartX;
+    }
 }
